The command dispatcher in the example is getting awkward to extend. Each command's work, its frame stepping and the decision whether to answer with the screen are spread across one switch with a shared tail, so "click" and "enter" each repeat the same "run one frame, then print the screen" step, and "show" has to escape the shared tail with an early return. Each command should be defined in one self-contained place. Every command must keep its current output, its frame count and its error messages.

Today Run splits the line into words, returns an empty string for a blank line, and then switches on the first word. The switch mixes three concerns. It does what the command asks. It decides whether a frame follows. It decides what comes back. "click" calls Click and then Engine.Frame. "wait" calls Engine.Wait. "enter" calls Engine.Enter on two found objects and then Engine.Frame. All three break out to a shared "return Screen()" at the bottom. "show" returns its own text from inside the switch. The default case returns the unknown-command line. Which command ends with the screen therefore depends on whether its case breaks or returns, and the comment after the switch has to spell that out.

The visible cost is the repeated "Engine.Frame(); break;" pair in click and enter, and a control flow where the result of a case is decided by its last keyword. To add a command, a maintainer has to know that "break" means "print the screen" and "return" means "print this instead". Nothing groups a command's behaviour together.

I want each command to be a small function from the line's words to the text the loop prints. The commands then sit in a table keyed by their name. Run reduces to splitting the line, handling the blank line, looking up the first word and calling what it finds. A name that is not in the table still gives "unknown command: " plus the word and a newline, exactly as the default case does now. The shared "one frame, then the screen" step that click and enter need becomes a tiny helper, so both express it once by name instead of by a fall-through.

I considered keeping the switch and only pulling the frame-and-screen step into a helper that click and enter return. That removes the duplicated pair. But it leaves the mixed break and return style, and it leaves no single place that lists the commands. A table of delegates is the natural fit here, because every command already consumes the same string array. Choosing the handler and running it then become separate steps. I also considered a small command class with a name and a method. That costs more ceremony than four entries justify, and this file otherwise sticks to static methods and LINQ.

Behaviour has to stay identical, because tests drive the program through Run and Screen. They feed lines like "enter " plus a gate and a car, and they check the resulting screen for text such as "TextPosition: 2/4". Each handler therefore does exactly what its case does now. The click handler calls Click with words[1] and the remaining words and then returns the helper, which runs Engine.Frame and then Screen. The wait handler calls Engine.Wait with the same invariant-culture float.Parse and returns Screen with no extra frame. The enter handler calls Engine.Enter on Find of words[1] and words[2] and returns the helper. The show handler returns Show(Find(words[1])) without a frame or a screen. Frame counts do not move: one after click, one after enter, none after show, and whatever Wait runs for wait.

Error messages are the subtle part. Main prints "error: " plus the exception's message, and the doc comment there promises that a missing argument or an unmatched name does exactly that. A missing argument today surfaces as the array index exception from words[1] or words[2]. An unmatched object name surfaces as the exception from First inside Find. In the table, the handlers index the same array and call the same Find. The delegates are invoked directly rather than through reflection, so the exceptions are not wrapped and reach Main's catch with the same messages. "show" on its own therefore still prints the index-out-of-range message, and "enter Gate" with no car still fails on words[2] after Find of the gate has run, as now.

Two examples. For the input "wait   2", the split still drops the empty entries, so words is "wait" and "2". The lookup finds the wait handler, which parses 2, runs the frames and returns the screen. The result is the same text the switch returns. For "jump 3", the switch falls to default and returns "unknown command: jump" with a newline. With the table, TryGetValue fails and Run returns that same string before any handler runs.

Key matching must not change either. A C# string switch compares ordinally and is case-sensitive. A Dictionary with string keys and no explicit comparer uses the default equality comparer for strings, which is also ordinal and case-sensitive. "Click" stays unknown, as it is now. I keep the keys spelled exactly as the case labels.

The table is a static readonly field initialised with index initialisers, so it is built before Run first reads it. Its lambdas call only static methods. Nothing in them runs at initialisation, so the static constructor cannot trip over engine state that Start has not yet reset. The dictionary needs System.Collections.Generic, which the file does not import yet, so that using joins the others in alphabetical order.

The comments have to follow the code. The comment about the clicked method's effects moves into the helper that the click handler hands off to. The comment about Wait's frame count moves into the wait handler. The remark that show returns without a frame and without the screen sits above its entry. The sentence after the switch, saying that every command except show and an unknown one is answered with the screen, would now be stranded. I restate it above the table as the rule the handlers follow, and I give the helper a comment explaining why one frame comes before the screen.

Run, Screen and Start keep their signatures, and the tests call all three, so nothing outside this class has to change. The table and the helper are private. The header comment at the top still lists the commands correctly, so it stays.

A test should pin down the parts the refactor could break. "click" and "enter" each produce a screen that reflects exactly one frame. "wait" produces the same screen as before for a fractional argument such as 0.03. "show" returns the component listing and no "scene" header. An unknown or differently-cased word returns the unknown-command line. A bare "show" or an "enter" with one word still raises an exception, so Main prints an error. The existing race and menu tests already cover the enter and click paths through the screen text.

@@ -5,6 +5,7 @@
 //   enter OBJECT CAR                 the car's collider enters the object's trigger (or hits it)
 //   show OBJECT                      the object's components and their public fields
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -46,37 +47,46 @@
         Engine.Frame();
     }
 
+    // Each command takes the line's words, its own name first, and returns what the loop prints.
+    // Every command except show is answered with the whole screen as it then stands.
+    static readonly Dictionary<string, Func<string[], string>> Commands = new Dictionary<string, Func<string[], string>>
+    {
+        ["click"] = words =>
+        {
+            Click(words[1], words.Skip(2).ToArray());
+            return Advance();
+        },
+        ["wait"] = words =>
+        {
+            // Wait runs ceil(seconds / 0.02) frames, so "wait 1" runs 50 frames and "wait
+            // 0.03" runs 2.
+            Engine.Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+            return Screen();
+        },
+        ["enter"] = words =>
+        {
+            Engine.Enter(Find(words[1]), Find(words[2]));
+            return Advance();
+        },
+        // Show returns without running a frame and without printing the screen.
+        ["show"] = words => Show(Find(words[1])),
+    };
+
     public static string Run(string line)
     {
         // Runs of spaces give no empty words, so "wait   2" still has "2" as its second word.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return string.Empty;
-        switch (words[0])
-        {
-            case "click":
-                Click(words[1], words.Skip(2).ToArray());
-                // One frame lets the clicked method's effects run: Start on any new scripts,
-                // Update, due coroutines, and at its end any Destroy or scene load the method
-                // asked for.
-                Engine.Frame();
-                break;
-            case "wait":
-                // Wait runs ceil(seconds / 0.02) frames, so "wait 1" runs 50 frames and "wait
-                // 0.03" runs 2.
-                Engine.Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
-                break;
-            case "enter":
-                Engine.Enter(Find(words[1]), Find(words[2]));
-                Engine.Frame();
-                break;
-            case "show":
-                // Show returns without running a frame and without printing the screen.
-                return Show(Find(words[1]));
-            default:
-                return "unknown command: " + words[0] + "\n";
-        }
-        // Every command except show and an unknown one is answered with the whole screen as it now
-        // stands.
+        // Names match exactly, case included; an unknown one runs nothing.
+        if (!Commands.TryGetValue(words[0], out Func<string[], string> command)) return "unknown command: " + words[0] + "\n";
+        return command(words);
+    }
+
+    static string Advance()
+    {
+        // One frame lets a click's or an entry's effects run: Start on any new scripts, Update,
+        // due coroutines, and at its end any Destroy or scene load that was asked for.
+        Engine.Frame();
         return Screen();
     }
 
